Pressing the back button anywhere inside the main menu shell currently skips all in-app handling and hands the press straight to the platform. The menu does not close first, and pages pushed inside the current section are not popped. If the user is in a section such as Festas or Jogos, it does not return to the home page either, so one press leaves the whole shell.

Back should instead step back through the app in order: close the open menu, then pop pages pushed within the current section, then return from a menu section to the home page. Only a press on the home page should fall through to the platform's default action.

Right now `OnBackButtonPressed` returns false unconditionally. Its comment explains that this leaves the press unhandled, so the platform's default back action runs. The shell is opened with `PushModalAsync` from the event and Inter screens. That default action therefore most likely closes the shell or the app, whatever the user is looking at. None of the menu, the detail's own navigation stack, or the page chosen from the menu gets a chance to respond.

The class already keeps `PageAtual`, described as the last page shown from the menu and null until the first selection. It is written in `ListView_ItemSelected` but never read. It is exactly what I need to know whether the detail shows a menu section or the starting home page. I will give it that role rather than add a second tracking field.

The new back logic runs in a fixed order. First, if `IsPresented` is true the menu is open, so I set it to false and return true, which consumes the press. Second, if the detail's navigation stack holds more than one page, I call `PopAsync` on `Detail.Navigation` and return true. The detail is always a `NavigationPage` here, so its stack is the one a section pushes onto. `OnBackButtonPressed` is synchronous, so the pop is started and not awaited. Since the method is not async, that raises no warning. Third, if the detail is not on the home page, I show a fresh home page and return true. Only when none of these applies do I return false, keeping the current fall-through to the platform.

I considered calling the base implementation instead of writing the steps by hand. The existing override deliberately avoids the base, and the base's ordering between master and detail is less obvious to a reader. Spelling out the three steps makes the order explicit and lets the home-page step exist at all. The base knows nothing about returning to `HomePage`.

To restore the home page I need the exact detail the constructor builds. That is a `NavigationPage` around `new HomePage(User)` with `BarBackgroundColor`, `BarTextColor` and `BackgroundColor` taken from `User.Inter`. I move that line into a private helper, `MostrarInicio`, which also resets `PageAtual` to null. The constructor calls it, so the starting detail is the same as today, and the back step reuses it.

I add a small private property, `EstaNoInicio`, which is true when `PageAtual` is null or is a `HomePage`. The null case covers the starting page and the page restored by back. The `HomePage` case matters because ids without their own case, such as 8, fall to the default branch of the switch and build a `HomePage`. In that situation `PageAtual` is a `HomePage`, and a back press there should leave just as it does on the starting page, instead of swapping one home page for another.

The selection handler stays as it is. It still builds its own `NavigationPage` with only the bar colors and still sets `PageAtual = page`. That is what lets the property tell sections apart from home. The doc comment on `PageAtual` becomes false, though, because the field now also returns to null when back restores the home page. I rewrite that comment, and I add a sentence to the header comment describing the back behaviour.

Example one: the user opens the menu, picks Festas (Id 2), and presses back once. Today the method returns false and the platform handles the press, most likely leaving the shell. With the new code the menu is already closed, since the handler set `IsPresented` to false, and the Festas detail stack has one page. `PageAtual` is a `FestasPage`, so `EstaNoInicio` is false and `MostrarInicio` runs. The user sees the colored home page, `PageAtual` is null, and the method returns true. A second press finds `EstaNoInicio` true and returns false, so the platform acts as it does today.

Example two: on the starting home page the user swipes the menu open and presses back. Today the platform handles it. With the new code `IsPresented` is true, so the menu closes and the shell stays. If a section pushes a second page onto its detail stack, a back press pops that page and stays inside the section rather than jumping home.

Callers are unaffected. The constructor still takes a single `User` and the public shape of the class does not change. `MenuPage` and `ChatPage` hold a reference to the shell and will see the same members. `ChatPage` probably interacts with the detail through that reference, but nothing here changes what it can reach.

A test should pin down each step of the order. The menu open returns true and closes it. A detail stack of two returns true and leaves one page. A section page returns true and leaves `PageAtual` null with a `HomePage` detail. The starting home page and the default-branch home page (id 8) both return false.

@@ -2,7 +2,9 @@
  * Builds a master-detail shell for one user, with a menu page as master and a home page wrapped in
  * a navigation page as detail, its bar colored from the user's Inter settings. Each time the shell
  * appears it subscribes to the menu list's selection. Each selection maps the item's Id to a new
- * page, shows it as the detail and closes the menu.
+ * page, shows it as the detail and closes the menu. The back button closes an open menu, then pops
+ * pages pushed inside the detail, then returns from a menu page to the home page, and only on the
+ * home page is the press left to the platform.
  */
 using BrimeVel.Model;
 using BrimeVel.View.Menu;
@@ -18,15 +20,33 @@
     {
         User User;
         /// <summary>
-        /// Last page shown from the menu; null until the first selection.
+        /// Last page shown from the menu; null while the starting home page, or the home page
+        /// restored by the back button, is the detail.
         /// </summary>
         Page PageAtual;
+
+        /// <summary>
+        /// True when the detail shows a home page, either the starting one or one chosen from the menu.
+        /// </summary>
+        bool EstaNoInicio
+        {
+            get { return PageAtual == null || PageAtual is HomePage; }
+        }
         public MasterDetailPage1(User _user)
         {
             InitializeComponent();
             User = _user;
             Master = new MenuPage(User, this);
+            MostrarInicio();
+        }
+
+        /// <summary>
+        /// Shows a fresh home page as the detail, colored from the user's Inter settings.
+        /// </summary>
+        private void MostrarInicio()
+        {
             Detail = new NavigationPage(new HomePage(User)) { BarBackgroundColor = User.Inter.CorFundo, BarTextColor = User.Inter.CorTexto, BackgroundColor = User.Inter.CorFundo };
+            PageAtual = null;
         }
 
         protected override void OnAppearing()
@@ -95,8 +115,29 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning false leaves the press unhandled, so the platform's default back action
-            // runs.
+            // An open menu is closed first.
+            if (IsPresented)
+            {
+                IsPresented = false;
+                return true;
+            }
+
+            // Pages pushed inside the current detail are popped one at a time.
+            if (Detail != null && Detail.Navigation.NavigationStack.Count > 1)
+            {
+                Detail.Navigation.PopAsync();
+                return true;
+            }
+
+            // A page opened from the menu gives way to the home page.
+            if (!EstaNoInicio)
+            {
+                MostrarInicio();
+                return true;
+            }
+
+            // On the home page, returning false leaves the press unhandled, so the platform's
+            // default back action runs.
             return false;
         }
 
